On the default account headings form, a type that already has a stored account gets its pick button disabled, so the account is not replaced by accident. The lock only covers the button. Double-clicking the text box of the same row still opens the account picker, and the chosen account then takes the place of the stored one at the next save. A locked type should be locked for both ways of picking until the user releases it with F8. Types with nothing stored, and rows that have no pick button, should keep working as they do today.

LoadCodes treats a stored id as a reason to lock the row. For type 100 it sets RecieveBtn.Enabled to RecievedAccountId <= 0, so an id above zero leaves the button disabled. The comment beside that line admits the hole: the text box's own double-click handler is not affected. Both gestures end in OpenAccountList with a fixed type number, and that method goes straight on to choose its kol value and open the picker. Nothing there asks whether the row is meant to be locked.

The result is a lock that depends on which part of the row the user happens to hit. Suppose type 100 is stored with id 57. RecieveBtn is grey, yet a double-click in RecieveTextBox calls OpenAccountList(100), the picker appears, and choosing an account with id 63 replaces the 57 held in RecievedAccountId. SaveIds writes every entry whose id is above zero, so the next save puts 63 over the stored 57. These are the accounts used by default, so an unnoticed swap is probably felt well away from this screen.

The place to close this is OpenAccountList, because it is where both gestures meet. I could put a test on the matching button into each double-click handler instead, but that repeats the same condition row by row, and a handler added later could easily miss it. Disabling the text boxes in LoadCodes is another option, but it would change how stored codes look and would oblige the F8 release to re-enable the boxes as well. One check at the top of the shared method leaves the screen looking as it does now.

For the check itself I want the button's Enabled state, not the id field. Testing for an id above zero would look equivalent right after loading, but it breaks in two situations. After F8 the id is still there while the row is deliberately open, so the picker would stay shut. And a user who has just picked an account for an empty type could not correct the choice before saving. The button already carries the right answer in both situations, so no second record of the lock is needed and F8 needs no change.

So I add IsPickLocked, a switch from type number to that row's button, written with the same numeric cases as LoadCodes. With id 57 stored, IsPickLocked(100) returns true, OpenAccountList returns before the picker is built, and RecievedAccountId remains 57. With nothing stored for type 101, PayBtn is enabled, IsPickLocked(101) returns false, and the picker opens as before. A click on an enabled button passes the check too, since that same button is what the check reads.

Types 103 and 104 have no pick button, so there is no state to consult. They fall to the default branch, which returns false, and a call with either number still gets the picker. Inventing a lock for them would be a new rule, not a repair of the existing one. A number outside the known range also gets false and behaves as it does now.

I keep the refusal silent. A disabled button gives no message when clicked, and a double-click on a locked row should feel the same. For callers nothing else shifts: the main form opens this screen with 0 and the twenty percent voucher form opens it with 1, and the new check does not look at that argument, so the lock behaves alike from either entry point. The header comment, the remark in LoadCodes and the summary of OpenAccountList all describe the old behaviour and have to say that the lock now covers both gestures.

A test should load a stored id for one type, double-click its text box and confirm that no picker opens and the id is unchanged. It should then press F8 and confirm that the same double-click opens the picker. It should also cover a type with no stored id, and go through every numbered case, because pairing a number with the wrong button is the likeliest mistake in a switch like this.

@@ -3,7 +3,8 @@
  * to 118, and write those choices to the DefaultAccounttings table. On load, LoadCodes reads the
  * stored pairs and fills one id field and one read-only text box per type, disabling the pick
  * button of a type that already has an id. Double-clicking a text box or clicking a "..." button
- * passes a fixed type number to OpenAccountList, which shows SelectAccountForBooksForm and copies
+ * passes a fixed type number to OpenAccountList, which does nothing while that type's pick button
+ * is disabled, and otherwise shows SelectAccountForBooksForm and copies
  * the chosen id and full code into the matching field and box. The save button checks edit
  * permission unless the form was opened with a nonzero fromLoginForm, then SaveIds upserts one row
  * for each type whose id is above zero. The id fields are the only state shared by loading,
@@ -119,8 +120,9 @@
                         RecieveTextBox.Text = item.FullCode;
                         // The pick button stays enabled only while no id above zero is stored. For
                         // example, an item with type 100 and id 57 sets RecievedAccountId to 57
-                        // and disables RecieveBtn. The text box's own double-click handler is not
-                        // disabled by this, and F8 re-enables the button.
+                        // and disables RecieveBtn. OpenAccountList reads the same state, so a
+                        // double-click on the text box is locked too until F8 re-enables the
+                        // button.
                         RecieveBtn.Enabled = RecievedAccountId <= 0;
                         break;
                     case 101:
@@ -214,6 +216,36 @@
                         IranUnionPercentBtn.Enabled = IranUnionPercentAccountId <= 0;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pick button of one type is disabled, which means its stored account
+        /// must not be replaced until F8 is pressed. Types 103 and 104 have no button and are
+        /// never locked.
+        /// </summary>
+        bool IsPickLocked(int tag)
+        {
+            switch (tag)
+            {
+                case 100: return !RecieveBtn.Enabled;
+                case 101: return !PayBtn.Enabled;
+                case 102: return !AtialVosolBtn.Enabled;
+                case 105: return !AmalkardBtn.Enabled;
+                case 106: return !ProfitThisYearBtn.Enabled;
+                case 107: return !ProfitYearlyBtn.Enabled;
+                case 108: return !OpenBtn.Enabled;
+                case 109: return !CloseBtn.Enabled;
+                case 110: return !TankhahBtn.Enabled;
+                case 111: return !GuildCurrentBtn.Enabled;
+                case 112: return !GuildDebtBtn.Enabled;
+                case 113: return !GuildCreditBtn.Enabled;
+                case 114: return !UnionPercentBtn.Enabled;
+                case 115: return !Union20PercentButton.Enabled;
+                case 116: return !LearnBtn.Enabled;
+                case 117: return !SaleBtn.Enabled;
+                case 118: return !IranUnionPercentBtn.Enabled;
+                default: return false;
             }
         }
 
@@ -413,10 +445,13 @@
 
         /// <summary>
         /// Shows the account picker for one type and, unless it is cancelled, stores the chosen id
-        /// and full code in that type's field and text box.
+        /// and full code in that type's field and text box. A locked type shows no picker.
         /// </summary>
         void OpenAccountList(int tag)
         {
+            // A text box's double-click arrives here even when the row's button is disabled.
+            if (IsPickLocked(tag)) return;
+
             // Passed to SelectAccountForBooksForm as its first argument: 4 for most types and 3
             // for types 110 to 113. For example, tag 112 gives 3 and tag 105 gives 4.
             int kol = 4;
